The per-customer verification summary says how many verifications a customer has, what they add up to and when the latest one took place, but not how that latest one turned out. Someone who sees a recent date still has to open the detail and search for the matching row. Each summary row should also carry the contact name, status and comments of the customer's most recent verification among those the current filters let through. Counts, amounts, dates, row order and the detail listing must stay as they are.

The grouped query selects the client, the customer, a count, a summed amount and MAX(v.VerificationDate), and nothing else. The detail query fills the same VerificationListModel and also selects v.ContactName, v.Status and v.Comments. So the model already has room for the outcome of a verification, but in the summary those members are never supplied and probably stay null. The row gives the date of the last contact and leaves out what came of it. VerificationReport passes these rows straight into its result, so anything added here reaches that caller without a change there.

The obvious shortcut, another MAX per column in the grouped select, would be wrong. MAX(v.Status) is the alphabetically last status and MAX(v.ContactName) the alphabetically last name, and the two could come from different verifications, neither of them the latest. All three values have to come from one row, so that row has to be identified before the grouping. I number the filtered verifications in an inner select with ROW_NUMBER, partitioned by client and customer with the newest first, and group over that. The three new columns are then aggregates with a filter on number 1, which leaves exactly one candidate per group, so MAX merely passes its value through. The cast syntax in the date conditions already ties this query to PostgreSQL, which supports both constructs.

Take one customer with two verifications: 1 March with status Confirmed on an invoice of 300, and 9 March with status Disputed on an invoice of 200. Today the summary gives VerifiedCount 2, VerifiedAmount 500, VerificationDate 9 March and no status. With the new query the first three are the same and Status is Disputed, together with the contact and comments recorded on 9 March. A plain MAX(v.Status) would also return Disputed here, but only by luck of the alphabet; swap the two statuses and it would still say Disputed, while the numbered version says Confirmed.

Filters need a clear meaning. The shared FROM and WHERE stay inside the inner select, so numbering happens after filtering. If the search asks for Confirmed only, the example gives VerifiedCount 1, VerificationDate 1 March and the contact from 1 March. That is the only reading that agrees with the date in the same row, since the maximum is taken over the same filtered set. It does mean the row shows the latest matching verification and not the latest of all, so I state that in the comments.

Two ordering details matter. PostgreSQL puts nulls first in a descending sort, whereas MAX ignores them, so an undated verification would supply the status while the date came from another one. NULLS LAST prevents that. When two verifications share a date I take the higher Id, which is probably the one entered later. The detail listing sorts equal dates by ascending Id, and I leave that order alone.

Verifications without a customer form one group per client today, because GROUP BY treats null customers as equal. PARTITION BY does the same, so that group gets exactly one row numbered 1 and CustomerId still comes out as 0. The sum still runs over the nullable invoice amount with the same COALESCE around it, and the outer ORDER BY keeps positions 2 and 4, so I append the new columns after the existing ones. I leave out Id and the invoice number: next to a total over several invoices, a single invoice number would mislead.

A test against a database should pin down the two-verification case in both status orders, a Status filter that excludes the newest verification, two verifications on the same date, an undated one beside a dated one, and a group without a customer. It should also check that count, amount, date and order match what the grouped query returns now. The report layout behind the summary probably ignores members it does not bind, so displaying the new values there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Lists customer verifications one per row for display and export. Through the internal Rows
  * method it also serves the per-customer summary used by VerificationReport. Both shapes share one
- * FROM and WHERE, so the filters behave the same in the detail and the summary.
+ * FROM and WHERE, so the filters behave the same in the detail and the summary. A summary row
+ * also carries the contact, status and comments of the latest verification that it covers.
  */
 using System.Collections.Generic;
 using JALRINEX.Models;
@@ -35,11 +36,17 @@
             return ReportKit.Export("Verification Detail", search.reportType, "VerificationDetailDataSet", Rows(search, false), "rptVerificationDetail.rdlc");
         }
 
+        /// <summary>
+        /// One row per verification, or one row per client and customer when perCustomer is true.
+        /// In the latter, ContactName, Status and Comments all come from the same verification,
+        /// the most recent one in the group.
+        /// </summary>
         internal static List<VerificationListModel> Rows(VerificationDetailSearchModel search, bool perCustomer)
         {
             // The customer and invoice joins are LEFT joins, so verifications without either still
             // appear, with CustomerId and the amounts set to 0 through COALESCE. A ClientId or
-            // CustomerId of 0, an empty Status or a null date switches that filter off.
+            // CustomerId of 0, an empty Status or a null date switches that filter off. The summary
+            // looks for the latest verification only among the rows that pass these filters.
             const string from = @"FROM Verification v JOIN Client c ON c.Id = v.ClientId LEFT JOIN Customer cu ON cu.Id = v.CustomerId
                 LEFT JOIN Invoice i ON i.Id = v.InvoiceId
                 WHERE (@ClientId = 0 OR v.ClientId = @ClientId) AND (@CustomerId = 0 OR v.CustomerId = @CustomerId)
@@ -49,10 +56,20 @@
             // invoices of 300 and 200 plus one without an invoice give VerifiedCount 3 and
             // VerifiedAmount 500. The detail form sets VerifiedCount to 1 on each row so both
             // shapes fill the same model.
+            // Recency numbers the verifications of a group from the newest, and number 1 supplies
+            // the contact, status and comments. NULLS LAST keeps an undated verification from
+            // ranking first, in line with MAX(VerificationDate). On equal dates the higher Id wins.
             return DbHelper.Query<VerificationListModel>(perCustomer
-                ? @"SELECT v.ClientId, MIN(c.ClientName) ClientName, COALESCE(v.CustomerId, 0) CustomerId, MIN(cu.CustomerName) CustomerName,
-                    COUNT(*) VerifiedCount, COALESCE(SUM(i.Amount), 0) VerifiedAmount, MAX(v.VerificationDate) VerificationDate "
-                    + from + " GROUP BY v.ClientId, v.CustomerId ORDER BY 2, 4"
+                ? @"SELECT r.ClientId, MIN(r.ClientName) ClientName, COALESCE(r.CustomerId, 0) CustomerId, MIN(r.CustomerName) CustomerName,
+                    COUNT(*) VerifiedCount, COALESCE(SUM(r.Amount), 0) VerifiedAmount, MAX(r.VerificationDate) VerificationDate,
+                    MAX(r.ContactName) FILTER (WHERE r.Recency = 1) AS ContactName,
+                    MAX(r.Status) FILTER (WHERE r.Recency = 1) AS Status,
+                    MAX(r.Comments) FILTER (WHERE r.Recency = 1) AS Comments
+                    FROM (SELECT v.ClientId, c.ClientName, v.CustomerId, cu.CustomerName, i.Amount,
+                        v.VerificationDate, v.ContactName, v.Status, v.Comments,
+                        ROW_NUMBER() OVER (PARTITION BY v.ClientId, v.CustomerId
+                            ORDER BY v.VerificationDate DESC NULLS LAST, v.Id DESC) AS Recency "
+                    + from + ") r GROUP BY r.ClientId, r.CustomerId ORDER BY 2, 4"
                 : @"SELECT v.Id, v.ClientId, c.ClientName, COALESCE(v.CustomerId, 0) CustomerId, cu.CustomerName, i.InvoiceNo, COALESCE(i.Amount, 0) InvoiceAmount,
                     v.VerificationDate, v.ContactName, v.Status, v.Comments, 1 VerifiedCount, COALESCE(i.Amount, 0) VerifiedAmount "
                     + from + " ORDER BY v.VerificationDate DESC, v.Id", search);
